GrimoireCollectionManager records every spell the party finds in acquired grimoires, but it does so silently. Code that wants to react to a discovery, such as a notification or a journal entry, can only ask about one spell at a time and cannot tell that a grimoire has just brought in something new. Let other code be told when an acquired grimoire contributes spells the party had not found before, and which spells those are, once per grimoire. Grimoires with nothing new should stay quiet, and so should loading a save. Recording and saved data must stay as they are.

The manager already knows the exact moment a spell becomes known. OnPartyAcquiredItem walks the acquired grimoire, tests each ability with AbilitiesFound.Contains, and calls AbilitiesFound.Add when the test fails. That branch is the only point in the handler where new and already known spells are told apart, and the result is thrown away as soon as the ability is on the list. The need comes from there: the information exists for an instant and nobody outside can get at it.

Other code cannot easily rebuild it. PartyHasFoundSpell answers for a single ability, and a conditional in the game already uses it that way. A listener that subscribes to PartyManager.OnPartyAcquiredItem itself and then asks that question depends on subscription order. If the manager's handler runs first, every spell in the grimoire is already recorded and nothing looks new. If the listener runs first, it has to repeat the grimoire test and the walk. The manager should therefore announce the result itself.

I want a plain C# event on the manager, SpellsFound, that carries the newly recorded abilities. An event per spell would be smaller, but a grimoire can hold many spells, and a notification would then have to group them again without knowing which call is the last. One call per grimoire with the whole batch suits that use better, and a listener that cares about single spells can loop over it. An instance event fits because callers already reach this object through GrimoireCollectionManager.Instance.

The timing of the call matters. I collect the new abilities in a local list during the foreach and raise the event only after the loop ends. A listener then sees a complete record, so a question about any spell of that grimoire gets the same answer that later code will get. It also keeps a listener that hands the party another grimoire from changing AbilitiesFound halfway through this walk. If a listener throws, the exception leaves the handler, but every spell of the grimoire has been recorded by then.

Suppose AbilitiesFound holds spell A and the party acquires a grimoire with A, B and C. Today the list becomes A, B, C and nothing else happens. With the event, the list ends up the same and SpellsFound is raised once with B and C, in the order the grimoire yields them. If a second grimoire with B and C arrives, the list does not change in either version and the event stays silent, because the local list is empty. A grimoire that yields B twice reports it once, since the second Contains check already succeeds.

Listeners receive the batch through AsReadOnly, typed as IList. Several subscribers share the same object, and one of them must not be able to remove entries before the next one looks. The batch is also separate from AbilitiesFound, so no subscriber gets a handle on the persistent record. The event field is marked NonSerialized through the field target, because the class is Serializable and subscribers are no part of its data. SaveVersion stays at 1, since nothing about the stored layout changes.

Loading should not announce anything. Restored spells were discovered earlier, and a burst of notifications after every load would be wrong. Only the item handler raises the event, so this follows without extra code, but I state it in the event's summary and in the header comment because a subscriber will wonder about it. OnyxDestroy already removes the manager's own subscription to the party event. I also clear SpellsFound there, so that a destroyed manager does not keep its listeners reachable.

A test should pin down four cases: a grimoire with a mix of known and unknown spells raises the event once with only the unknown ones, a repeated grimoire raises nothing, an item that is not a grimoire raises nothing, and a load raises nothing. It should also check inside a listener that PartyHasFoundSpell returns true for every reported spell, which fixes the order of recording before announcing. With no subscriber attached, acquiring a grimoire must still fill AbilitiesFound exactly as it does now.

@@ -2,9 +2,10 @@
  * Keeps a party-wide record of every spell seen in grimoires the party acquires, so other code can
  * ask whether a spell has been found. On awake it subscribes to the party's item-acquired event,
  * and it unsubscribes on destroy. The non-empty spells of each acquired grimoire are appended once
- * to a list held in a nested persistent-data object. Binary save writes that list as a count
- * followed by ability IDs, and binary load rebuilds it by resolving each ID through the resource
- * manager.
+ * to a list held in a nested persistent-data object, and the spells that were not on it before are
+ * announced through an event. Binary save writes that list as a count followed by ability IDs, and
+ * binary load rebuilds it by resolving each ID through the resource manager, without announcing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         public const int SaveVersion = 1;
 
+        /// <summary>
+        /// Raised once for each acquired grimoire that holds spells the party had not found before.
+        /// The argument is a read-only list of just those spells, in the order the grimoire yields
+        /// them, and it is never empty. They are already recorded when the event is raised, so
+        /// PartyHasFoundSpell returns true for each of them. Restoring spells from a save does not
+        /// raise it.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event Action<IList<GenericAbilityGameData>> SpellsFound;
+
         #region IPersistentData and IPersistentDataJson methods
         
         public virtual Guid GetTypeID()
@@ -176,6 +187,8 @@
         protected override void OnyxDestroy()
         {
             PartyManager.OnPartyAcquiredItem.UnsubscribeSafe(OnPartyAcquiredItem);
+            // Nothing can be found through this object any more, so let go of its listeners.
+            SpellsFound = null;
             base.OnyxDestroy();
         }
             
@@ -183,6 +196,8 @@
         /// Items that are not equippable grimoires are ignored. The grimoire's enumerator yields
         /// spells level by level and skips null or empty entries. The Contains check keeps each
         /// ability to one entry: if two acquired grimoires hold the same spell, it is added once.
+        /// The spells this grimoire added are then announced together through SpellsFound. A
+        /// grimoire that adds none announces nothing.
         /// </summary>
         private void OnPartyAcquiredItem(Item item)
         {
@@ -191,13 +206,22 @@
             {
                 if (equippable.IsGrimoire)
                 {
+                    var newSpells = new List<GenericAbilityGameData>();
                     foreach (var abilityData in equippable.Grimoire)
                     {
                         if (!AbilitiesFound.Contains(abilityData))
                         {
                             AbilitiesFound.Add(abilityData);
+                            newSpells.Add(abilityData);
                         }
                     }
+
+                    // Raised only after the whole grimoire is recorded, so that listeners see a
+                    // complete list and may safely cause further items to be acquired.
+                    if (newSpells.Count > 0 && SpellsFound != null)
+                    {
+                        SpellsFound(newSpells.AsReadOnly());
+                    }
                 }
             }
         }
